A user in the access-control data can have several entries in each of its alarm-group, door-group and floor-group access maps. The User model only holds one entry per map, though. When the importer reads a user's access entries, each later entry overwrites the one before it, and all but the last are silently lost. Every entry the import finds should be kept on the user, in order. Code that reads or sets the existing single-entry properties must keep working. Serialized users should keep their current shape.

Today the three access maps on User are plain auto-properties of type UserAccessMap. The summary above them says each is a single object rather than a list, so each holds one entry per user. That describes the data loss rather than a design choice. The importer assigns the result of deserializing each access-map entry straight to the matching property. When a user's source data carries more than one alarm-group access entry, each assignment replaces the previous one. A user with access to several alarm groups, door groups or floor groups therefore ends up with exactly one recorded entry per map, the last one the importer saw.

Take a concrete case. The importer meets two alarm-group access entries for the same user, one with itemunit 5 and one with itemunit 9. Under the present lines AlarmGroupAccessMap holds only the entry with ItemUnit 9, and the entry with ItemUnit 5 is gone before anything downstream can see it. The user's access is understated with no error or warning.

The obvious fix is to change the three properties to IList<UserAccessMap>, matching AlarmGroups, DoorGroups and FloorGroups. That would break the program as it stands. The importer assigns single deserialized objects to these properties, and the user factory initializes FloorGroupAccessMap with a bare new UserAccessMap(). Both would stop compiling. The properties are also part of how a User serializes, and changing their type changes the stored shape of every user.

So I keep the three singular properties with their names and types. I back each one with a list that collects every entry. AlarmGroupAccessMaps, FloorGroupAccessMaps and DoorGroupAccessMaps are get-only IList<UserAccessMap> properties, initialized to empty lists so they are never null. The singular setter appends the assigned entry to its list. The singular getter returns the last entry in the list, or null when the list is empty. Existing assignment sites then work as they do today without any change: each assignment the importer makes becomes one recorded entry.

With this, the two-entry example gives AlarmGroupAccessMaps the entries with ItemUnit 5 and ItemUnit 9, in that order. AlarmGroupAccessMap still reads the entry with ItemUnit 9, exactly what it returns today. The user factory's initializer adds one empty UserAccessMap to FloorGroupAccessMaps, and FloorGroupAccessMap returns that same instance, as it does now.

Assigning null needs a decision. Today, setting a map to null makes the getter return null. If null were appended to the list, the getter would also return null, but the list would carry a meaningless null entry. Ignoring null would break the getter, which would keep returning an earlier entry. I make null clear the list. The getter then returns null as it does today, and clearing is the natural meaning of assigning nothing to the map. Setting the same instance twice appends it twice. I do not skip duplicates by reference: with entries A, B and then A again, skipping would make the getter return B where today it returns A.

Serialization matters because a User is likely persisted as part of the system database's list of users. I mark the three new lists with JsonIgnore. The JSON written for a user still has exactly the same keys as today, and each singular key still holds the last entry. When such JSON is read back into a fresh User, the singular setter runs once per map and leaves a one-element list. This means a round trip through JSON still keeps only the last entry per map, as today. That is a deliberate limit, because persisting the lists would change the stored format. I say so in the comment on the lists so nobody assumes the lists survive serialization.

The helper code stays small: one private static method returns the last element of a list or null, and another records an entry or clears on null. The three properties share both. I write the accessors with block bodies rather than expression-bodied accessors. The file only uses expression bodies on the read-only DebuggerDisplay property, and block bodies work on any language version the project probably targets. No new import is needed. IList and List already come from System.Collections.Generic, JsonIgnore from Newtonsoft.Json, and indexing by Count - 1 avoids pulling in LINQ.

Several comments have to change with the code. The header comment says only tc_user and tc_user_no carry attributes. That stops being true once the lists carry JsonIgnore, so I reword it to say those two carry JSON names and the lists behind the access maps are left out of JSON. It also gets a note that each map gathers every entry given for a user. The summary claiming each map holds one entry per user is replaced with one describing the lists and their JSON treatment, plus one on the singular properties that explains the last-entry read, the append on set and the clear on null. UserAccessMap gets a short class summary saying one instance is a single access entry and that a user collects several per map.

DebuggerDisplay reads only Id and Properties, so it is unaffected. The group classes and the blob are untouched. Callers that only read the singular properties get the same value as today for every sequence of assignments that does not involve null. With null they still get null. The data transformer probably reads only Id, Properties, the group lists and the blob today, so it keeps working. It can move to the new lists later to use the recovered entries.

A test should pin down several things. A new User has empty access map lists and null singular properties. Assigning two entries leaves both in the list in assignment order, and the getter returns the second. Assigning null after entries empties the list and makes the getter return null. The three maps are independent, so filling the alarm-group map leaves the door and floor lists empty. Finally, serializing a User with two entries in a map writes no list keys and only the last entry under the singular key. That last case guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Models a user record built from several JSON pieces. Personal fields sit under tc_user and
- * identifiers under tc_user_no, alongside three access maps, lists of alarm, door and floor
- * groups, and a blob. Only those first two members carry attributes, so the rest are keyed by
- * their C# names. The nested group classes share one pattern of chunit, a description, a number, a
+ * identifiers under tc_user_no, alongside three access maps that each gather every entry given for
+ * a user, lists of alarm, door and floor groups, and a blob. Only those first two members carry
+ * JSON names, so the rest are keyed by their C# names, and the lists behind the access maps are
+ * left out of JSON. The nested group classes share one pattern of chunit, a description, a number, a
  * unit and an id. UserAccessMap ties an item unit to a user with optional dates and a schedule
  * unit.
  */
@@ -21,12 +22,38 @@
         [JsonProperty(PropertyName = "tc_user_no")]
         public UserId Id { get; set; }
         /// <summary>
-        /// Each of the three access maps is a single object, not a list, so each holds one entry
-        /// per user.
+        /// A user can hold several entries in each of the three access maps. Every entry recorded
+        /// for a map is kept in the matching list, in the order it was recorded. The lists are not
+        /// written to JSON, so a serialized user still carries only the single entry exposed by the
+        /// property of the same map.
         /// </summary>
-        public UserAccessMap AlarmGroupAccessMap { get; set; }
-        public UserAccessMap FloorGroupAccessMap { get; set; }
-        public UserAccessMap DoorGroupAccessMap { get; set; }
+        [JsonIgnore]
+        public IList<UserAccessMap> AlarmGroupAccessMaps { get; } = new List<UserAccessMap>();
+        [JsonIgnore]
+        public IList<UserAccessMap> FloorGroupAccessMaps { get; } = new List<UserAccessMap>();
+        [JsonIgnore]
+        public IList<UserAccessMap> DoorGroupAccessMaps { get; } = new List<UserAccessMap>();
+
+        /// <summary>
+        /// Each of these reads the most recently recorded entry of its map, or null when there is
+        /// none. Setting an entry appends it to the map's list rather than replacing the earlier
+        /// entries; setting null clears the list.
+        /// </summary>
+        public UserAccessMap AlarmGroupAccessMap
+        {
+            get { return LastOf(AlarmGroupAccessMaps); }
+            set { Record(AlarmGroupAccessMaps, value); }
+        }
+        public UserAccessMap FloorGroupAccessMap
+        {
+            get { return LastOf(FloorGroupAccessMaps); }
+            set { Record(FloorGroupAccessMaps, value); }
+        }
+        public UserAccessMap DoorGroupAccessMap
+        {
+            get { return LastOf(DoorGroupAccessMaps); }
+            set { Record(DoorGroupAccessMaps, value); }
+        }
         public IList<AlarmGroup> AlarmGroups { get; set; }
         public IList<DoorGroup> DoorGroups { get; set; }
         public IList<FloorGroup> FloorGroups { get; set; }
@@ -37,6 +64,22 @@
         /// as "User 000042 - Alex Sample". It needs both Id and Properties set.
         /// </summary>
         private string DebuggerDisplay => $"{GetType().Name} {Id.UserNumber:D6} - {Properties.FirstName} {Properties.LastName}";
+
+        private static UserAccessMap LastOf(IList<UserAccessMap> maps)
+        {
+            return maps.Count == 0 ? null : maps[maps.Count - 1];
+        }
+
+        private static void Record(IList<UserAccessMap> maps, UserAccessMap map)
+        {
+            if (map == null)
+            {
+                maps.Clear();
+                return;
+            }
+
+            maps.Add(map);
+        }
 
         public class AlarmGroup
         {
@@ -98,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// One access entry that ties an item unit to a user. A user collects several of these per map
+    /// in the access map lists on User.
+    /// </summary>
     public class UserAccessMap
     {
         /// <summary>
